The hidden image component says the same things twice. Its fade-in and fade-out each carry their own copy of the steps that read the colour, shift the alpha, clamp it and write it back, with the speeds buried as bare numbers. The transform is also stored behind the same null check in two methods, only to place a gizmo. Please simplify this so each rule is stated once and the two speeds are easy to find and tune. Fade timing, the first-reveal record, the gizmo and the public members must all behave as they do now.

The fade logic in Update is two blocks with the same shape. Each copies _material.color into a local, changes its alpha by Time.deltaTime times a rate, clamps the result at the end of the range, and assigns the colour back. Only three things differ: the direction, the limit, and the rate, which is 5 going out and 2.2 coming in. Anyone who changes how a step is applied has to do it twice and keep the two versions in agreement.

The transform handling is a smaller case of the same thing. Start and OnDrawGizmos both test _cTransform for null and fill it from base.transform. In OnDrawGizmos the value serves one purpose, the position of a small blue sphere. Since that method fills the field for itself, the copy in Start does nothing for it. Reading base.transform.position where the sphere is drawn gives the same position and makes the field and both null checks unnecessary.

For the fades I want one private method that takes a target alpha and a rate, moves the material's alpha by one frame's step, and returns the alpha it wrote. Mathf.MoveTowards fits, because it steps by at most a given amount and returns the target itself once the remaining distance is within that amount. That replaces both the signed arithmetic and the hand-written clamp. UnityEngine is already used here, so no import is needed.

The return value matters because of the first-reveal check. At present that check compares the local alpha with 1 using exact equality, and it works only because the clamp assigns a literal 1. MoveTowards hands back the target value on arrival, so comparing the returned alpha with 1f stays sound. The existing comment credits the clamp for this, so it has to be reworded to credit the new method instead.

I considered a signed rate with Mathf.Clamp01, which would be about as short. It would treat a material whose alpha starts outside 0 to 1 differently: an alpha of 1.5 fading out would drop to the range limit on the first frame, whereas today it simply has the step subtracted. Moving towards a target keeps the present result there. The one numerical difference is that MoveTowards compares the remaining distance with the step rather than comparing the sum with the limit, so rounding could matter in the last bit of a float right at the end of a fade. Nobody can see that on screen.

The guards stay in Update rather than moving into the shared method. It is tempting to have the method return early when the alpha already equals the target, but that is not the same condition. Today an image that is visible with alpha at 1 or above never enters the fade-in block, so it is never recorded from there. With an equality test inside the method, an alpha of 1.5 would be pulled down to 1 and then counted as a reveal. Keeping "greater than 0" for fading out and "less than 1" for fading in preserves exactly who gets in. The nested test on the way out folds into a single condition, and the two branches remain exclusive because IsVisible does not change between them.

Some values make the match concrete. With IsVisible set, an alpha of 0.2 and a frame of 0.1 s, the present code adds 0.22 and writes about 0.42; the new code moves 0.22 towards 1 and writes the same. From 0.9 with the same frame, the present sum is about 1.12 and is clamped to 1, while the new code sees 0.1 remaining against a step of 0.22 and returns 1. Either way the equality holds and the image is recorded if it has not been already.

Going the other way, an alpha of 0.8 with a frame of 0.05 s loses 0.25 and becomes about 0.55 in both versions. An alpha of 0.3 with a frame of 0.1 s would reach about -0.2 and is clamped to 0 today; the new code has 0.3 left against a step of 0.5 and returns 0. A frame with zero delta time leaves the alpha where it is in both.

The rates become two named constants with the fade durations in one comment beside them, so the numbers no longer need explaining inside the branches. They stay private: nothing suggests other code wants to set them, and exposing them would add inspector fields nobody asked for. Tests already call Show and assert on IsVisible, and the player's amulet code loops over these images; neither depends on the private field that goes away, and the public flag keeps its name and type.

A test for this should pin the arrival behaviour more than the steps in between. It should check that a fade-in whose last step overshoots ends at exactly 1 and records the image once, that an image already at full alpha when shown is not recorded, and that a fade-out ends at exactly 0 without going below. One mid-range step in each direction, with a fixed frame time, would catch swapped rates.

@@ -15,7 +15,10 @@
 	{
 		public bool IsVisible;
 
-		private Transform _cTransform;
+		// Alpha change per second: clear to full takes about 0.45 s, full to clear 0.2 s.
+		private const float FadeInPerSecond = 2.2f;
+
+		private const float FadeOutPerSecond = 5f;
 
 		private Renderer _renderer;
 
@@ -27,10 +30,6 @@
 
 		private void Start()
 		{
-			if (_cTransform == null)
-			{
-				_cTransform = base.transform;
-			}
 			_renderer = base.gameObject.GetComponent<Renderer>();
 			_material = _renderer.material;
 			// The GameObject instance ID is the key under which the profile records this image as
@@ -41,13 +40,9 @@
 
 		private void OnDrawGizmos()
 		{
-			if (_cTransform == null)
-			{
-				_cTransform = base.transform;
-			}
 			Color color = Gizmos.color;
 			Gizmos.color = Color.blue;
-			Gizmos.DrawSphere(_cTransform.position, 0.1f);
+			Gizmos.DrawSphere(base.transform.position, 0.1f);
 			Gizmos.color = color;
 		}
 
@@ -59,38 +54,30 @@
 			{
 				IsVisible = false;
 			}
-			if (!IsVisible)
+			if (!IsVisible && _material.color.a > 0f)
 			{
-				if (_material.color.a > 0f)
-				{
-					Color color = _material.color;
-					// Fades out at 5 per second, so full to clear takes 0.2 s.
-					color.a -= Time.deltaTime * 5f;
-					if (color.a < 0f)
-					{
-						color.a = 0f;
-					}
-					_material.color = color;
-				}
+				fadeTowards(0f, FadeOutPerSecond);
 			}
 			if (IsVisible && _material.color.a < 1f)
 			{
-				Color color = _material.color;
-				// Fades in at 2.2 per second, about 0.45 s from clear to full. The clamp to
-				// exactly 1 lets the check below fire.
-				color.a += Time.deltaTime * 2.2f;
-				if (color.a > 1f)
-				{
-					color.a = 1f;
-				}
-				_material.color = color;
-				if (color.a == 1f && !alreadyVisualized)
+				// fadeTowards returns exactly 1 on arrival, which lets this check fire.
+				if (fadeTowards(1f, FadeInPerSecond) == 1f && !alreadyVisualized)
 				{
 					alreadyVisualized = true;
 					Welmerio_ProfileManager.Instance.VisualizeHiddenImage(_id);
 					AkSoundEngine.PostEvent("play_sx_int_text_reveal", base.gameObject);
 				}
 			}
+		}
+
+		// Moves the material's alpha one frame's step towards target, never past it, and returns
+		// the new alpha.
+		private float fadeTowards(float target, float perSecond)
+		{
+			Color color = _material.color;
+			color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime * perSecond);
+			_material.color = color;
+			return color.a;
 		}
 
 		private void checkVisualized()
